When a user attribute record has a null creation or update audit field, assigning a date or user to it leaves its null indicator at 1. The record then holds a value while still claiming to be null, so the component can treat the value as absent. Assigning any of the four audit fields should mark it as not null. An indicator set after the value must still stand.

The four audit fields, gxTpr_Userattcredate, gxTpr_Userattcreuser, gxTpr_Userattupddate and gxTpr_Userattupduser, are plain auto-properties. Each has a separate null indicator, a short such as gxTpr_Userattcredate_N, and nothing ties the two together. Writing the value stores the value and leaves the indicator as it was. The component does read these indicators: it turns gxTpr_Userattcredate_N into its own n384UserAttCreDate flag, and it writes gxTpr_Userattcreuser_N back from its matching flag. A stale indicator is therefore more than cosmetic. It probably makes the component save null over a value the caller has just supplied, though the save path itself still has to be checked.

Take a record whose gxTpr_Userattcreuser is "" with gxTpr_Userattcreuser_N at 1. A caller assigns "admin". Today the value becomes "admin" and the indicator stays 1, which is a contradiction. With the setter clearing the indicator, the same assignment gives "admin" and 0. The date fields behave alike: assigning 1 March 2024 to gxTpr_Userattupddate while its indicator is 1 leaves 1 today and gives 0 afterwards. If the indicator is already 0, the assignment has the same result as before.

I want this in the setters because the assignment is the moment the field stops being null. Asking each caller to reset the indicator by hand would spread the rule around and make it easy to forget. Deriving the indicator from the value would be worse, since an empty string or a default date can be a legitimate stored value, and the separate short exists precisely to tell that apart from null. For the same reason I do not special-case empty input: assigning "" counts as supplying a value and clears the indicator too. The property names, types and XML element names stay put, and the two user fields still start as "".

Order now matters. Code that sets an indicator to 1 and then writes the value ends up with 0, where today it keeps 1. Code that wants null has to write the value first and the indicator last. The component probably fills the record in that order, values before indicators, but that is worth confirming. XML reading should follow the same pattern, because the audit values are declared ahead of the indicators and so are written first. The comment on the indicators should state this rule, as it is now part of how they are used.

A test should set each indicator to 1, assign its field, and expect 0 with the new value readable. It should also assign a value and then set the indicator to 1, expecting 1 to remain. Writing one audit field must leave the other three indicators alone, which guards against a setter wired to the wrong one. An XML round trip of a record with a null audit field should come back with that indicator still at 1.

@@ -130,16 +130,37 @@
 		private GXBaseCollection<SdtUserAtt_MultiValue> gxTv_Multivalue ;
 
 		[XmlElement(ElementName="UserAttCreDate")]
-		public DateTime gxTpr_Userattcredate { get; set; }
+		public DateTime gxTpr_Userattcredate
+		{
+			get { return gxTv_Userattcredate; }
+			// A field that is given a value is no longer null. The other audit fields do the same.
+			set { gxTv_Userattcredate = value; gxTpr_Userattcredate_N = 0; }
+		}
+		private DateTime gxTv_Userattcredate ;
 
 		[XmlElement(ElementName="UserAttCreUser")]
-		public string gxTpr_Userattcreuser { get; set; } = "";
+		public string gxTpr_Userattcreuser
+		{
+			get { return gxTv_Userattcreuser; }
+			set { gxTv_Userattcreuser = value; gxTpr_Userattcreuser_N = 0; }
+		}
+		private string gxTv_Userattcreuser = "";
 
 		[XmlElement(ElementName="UserAttUpdDate")]
-		public DateTime gxTpr_Userattupddate { get; set; }
+		public DateTime gxTpr_Userattupddate
+		{
+			get { return gxTv_Userattupddate; }
+			set { gxTv_Userattupddate = value; gxTpr_Userattupddate_N = 0; }
+		}
+		private DateTime gxTv_Userattupddate ;
 
 		[XmlElement(ElementName="UserAttUpdUser")]
-		public string gxTpr_Userattupduser { get; set; } = "";
+		public string gxTpr_Userattupduser
+		{
+			get { return gxTv_Userattupduser; }
+			set { gxTv_Userattupduser = value; gxTpr_Userattupduser_N = 0; }
+		}
+		private string gxTv_Userattupduser = "";
 
 		[XmlElement(ElementName="Mode")]
 		public string gxTpr_Mode { get; set; } = "";
@@ -172,8 +193,9 @@
 		public string gxTpr_Userattupduser_Z { get; set; } = "";
 
 		/// <summary>
-		/// Null indicators for the four audit fields. They appear in JSON only inside the
-		/// includeState part.
+		/// Null indicators for the four audit fields. Assigning an audit field resets its
+		/// indicator to 0, so to mark a field null set the indicator after the value. They appear
+		/// in JSON only inside the includeState part.
 		/// </summary>
 		[XmlElement(ElementName="Userattcredate_N")]
 		public short gxTpr_Userattcredate_N { get; set; }
